The logical view partition item says simple things the long way round. Its list of child partitions goes through a temporary that is usually thrown away, both outcomes of the identifier prefix repeat the same concatenation, expansion copies GUIDs into its result set one at a time in two separate loops, and the check for a parent already in the set is nested deeper than it needs to be. Please tidy this class so each rule is stated once and reads directly. Expanding a partition must still give the same children, in the same order, with the same identifiers.

The class answers four small questions: which partitions sit below this one, how the item is identified, what appears when it expands, and which of those children should be reached through another child instead. None of the answers is complicated, yet each is spread over more statements than it needs. That is a cost for whoever next changes a rule here, because the shape suggests branches and intermediate states that have no meaning of their own.

ChildPartitions shows it best. The getter allocates an empty list, then overwrites the reference whenever m_boEntity is an IBOPartition, which is the ordinary case for this item. So the empty list is normally created only to be dropped. What the property means is a choice between two values, and a conditional expression says exactly that. I want to keep returning the partition's own list rather than a copy, since that is what happens now, and to build a fresh empty list only when the entity is something else. I also avoid a null-coalescing form, because it would quietly turn a null list from a real partition into an empty one, which is a different rule.

In the identifier, the only thing that depends on the entity is the two-digit marker, but the whole concatenation is written out in both branches. I choose the prefix first and concatenate once. With a base identifier of "Lobby", the system partition gives " 01 Lobby" and any other partition gives " 00 Lobby", both before and after. The spaces on each side of the digits belong to the string and have to survive, because the existing comment relies on string comparison to place the system partition after the others.

Expansion has two loops that do nothing but call results.Add for every element, one over ChildPartitions and one over response.Results. HashSet already has UnionWith for this, and it uses the set's own comparer, so FairGuidComparer.Default keeps deciding what counts as a duplicate. If the child partitions are P1 and P2 and the response holds P2 and D1, the set ends as P1, P2, D1 either way. The elements also go in by the same sequence, which matters because the later clean-up walks the set in its enumeration order.

The partition local in the same method is fetched and then only compared with null. Keeping a name for it invites the reader to look for a later use. Testing the lookup directly makes it plain that this is an existence check, and the early return with only the child partitions stays where it is, ahead of any query to the server.

The query is created empty and then filled through three statements, with the dictionary assigned and immediately reached again through the query to receive its single entry. An object initializer with a nested collection initializer shows the finished query at a glance. The SystemConfiguration entry keeps its key, entity type and ValidFlags.Initialized value, and SpecificPartition is still this item's Guid. I considered moving the construction into a method of its own, but it has one use and would only send the reader elsewhere.

In SanitizeChildren the null check and the parent check lead to one action, so they can be one condition. The short-circuit in && keeps HierarchicalParents from being touched when the entity manager returns nothing. I deliberately stay with the loop over the ToList snapshot. RemoveWhere looks tempting, but its predicate would have to read the set while the set is being emptied, and the result here depends on exactly those intermediate states.

An example makes that dependence concrete. Take A as the parent of B, and B as the parent of C, visited in the order A, B, C. A stays, B goes because A is present, and C then finds no parent and stays, leaving A and C. Computing all removals up front would leave only A. Whether that would be nicer is a separate question. The combined condition still consults the live set, so the outcome remains A and C.

One corner differs in form only. If ChildPartitions or response.Results were null, the foreach would fail with a NullReferenceException, whereas UnionWith fails with an ArgumentNullException. Both are programming errors that stop the expansion at the same point, and I see no sign that either value is meant to be null, so I do not add a guard that would hide it. UnionWith also needs Results to be a sequence of Guid, which it almost certainly is given that its elements go straight into the set, though the build will settle it.

LogicalViewSystemConfigPartitionItem derives from this class, so ChildPartitions keeps its protected virtual signature and remains open to overriding. Tests should pin the two prefixes with their spaces, an empty list for an entity that is not a partition, overlapping child partitions and query results collapsing to one entry, a missing partition returning just its child partitions, and the A, B, C chain above.

@@ -25,19 +25,9 @@
     {
         #region Properties
 
-        protected virtual List<Guid> ChildPartitions
-        {
-            get
-            {
-                var childPartitions = new List<Guid>();
-                // Falls back to an empty list when the item's entity is not an IBOPartition.
-                if (m_boEntity is IBOPartition partition)
-                {
-                    childPartitions = partition.ChildPartitions;
-                }
-                return childPartitions;
-            }
-        }
+        // Falls back to an empty list when the item's entity is not an IBOPartition.
+        protected virtual List<Guid> ChildPartitions =>
+            m_boEntity is IBOPartition partition ? partition.ChildPartitions : new List<Guid>();
 
         public override bool IsPartition => true;
 
@@ -49,14 +39,8 @@
                 // For a base identifier X this gives " 01 X" for the system partition and " 00 X"
                 // for any other, so when compared as strings the system partition comes after
                 // every other partition.
-                if (Entity.EntityGuid == Guids.SystemPartition)
-                {
-                    return " 01 " + identifier;
-                }
-                else
-                {
-                    return " 00 " + identifier;
-                }
+                string prefix = Entity.EntityGuid == Guids.SystemPartition ? " 01 " : " 00 ";
+                return prefix + identifier;
             }
         }
 
@@ -82,21 +66,21 @@
             if (m_boEntity is null)
                 return results;
 
-            foreach (var childPartition in ChildPartitions)
-            {
-                results.Add(childPartition);
-            }
-            var partition = Proxy.EntityManager.GetEntity<IBOPartition>(Guid);
+            results.UnionWith(ChildPartitions);
             // When the entity manager holds no IBOPartition for this GUID, only the child
             // partitions are returned.
-            if (partition is null)
+            if (Proxy.EntityManager.GetEntity<IBOPartition>(Guid) is null)
                 return results;
-            var query = new EntityLogicalChildQuery();
-            // Artificially add SystemConfiguration to the query data because it is not considered a child by the server.
-            query.QueryData = new Dictionary<Guid, EntityGuidQueryData>();
-            query.QueryData.Add(Guids.SystemConfiguration, new EntityGuidQueryData(Guids.SystemConfiguration, EntityType.SystemConfiguration, ValidFlags.Initialized));
-            // SpecificPartition limits the logical-child query to this item's partition.
-            query.SpecificPartition = Guid;
+            var query = new EntityLogicalChildQuery
+            {
+                // Artificially add SystemConfiguration to the query data because it is not considered a child by the server.
+                QueryData = new Dictionary<Guid, EntityGuidQueryData>
+                {
+                    { Guids.SystemConfiguration, new EntityGuidQueryData(Guids.SystemConfiguration, EntityType.SystemConfiguration, ValidFlags.Initialized) }
+                },
+                // SpecificPartition limits the logical-child query to this item's partition.
+                SpecificPartition = Guid
+            };
 
             var response = await Proxy.EntityManager.EntityQueryAsync(query) as Lantedor.Synergis.Common.Interfaces.WFEntityQueryResult;
             ct.ThrowIfCancellationRequested();
@@ -104,10 +88,7 @@
             // result.
             if (response != null)
             {
-                foreach (var child in response.Results)
-                {
-                    results.Add(child);
-                }
+                results.UnionWith(response.Results);
             }
 
             return results;
@@ -122,14 +103,9 @@
             foreach (Guid childGuid in childrenGuids.ToList())
             {
                 IBOEntity child = Proxy.EntityManager.GetEntity<IBOEntity>(childGuid);
-                if (child != null)
+                if (child != null && child.HierarchicalParents.Any(p => childrenGuids.Contains(p)))
                 {
-                    bool hasParentInChildren = child.HierarchicalParents.Any(p => childrenGuids.Contains(p));
-
-                    if (hasParentInChildren)
-                    {
-                        childrenGuids.Remove(childGuid);
-                    }
+                    childrenGuids.Remove(childGuid);
                 }
             }
         }
